A long-term nurse bill can still produce a charge at or after the moment it should stop. When a bill's fee time falls later on the same day as its stop time or the charge end time (a bill entered at 14:00 and stopped at 10:00 that day), charging creates a fee dated 14:00, after the stop. Stopping is also too lenient: a stop time later on a day that has already been charged in full is accepted. Charging must never go past the stop or end time, and a stop must not fall inside a charged day.

FeeDays builds the charge days of a long-term bill by walking from a start day up to an effective end. The end is the earlier of the stop time and the caller's end time. The loop condition compares the walking day, which is always midnight, with that end. It then adds either that midnight or, on the first day, the bill's exact FeeTime. So the check is made against midnight while the value added can be later in the day. When the end falls between midnight and the fee time on the first day, the fee time passes unchecked.

Take FeeTime day 1 14:00 and a stop on day 1 10:00. The effective end is day 1 10:00. Day 1 00:00 is below it, so the loop adds day 1 14:00 and stops at day 2. The result is one charge dated four hours after the stop. CreateFees turns it into an Ipt_Fee row, and because d equals FeeTime it even uses FirstCount. GetNursFee's end-time filter also relies on FeeDays, so with an end of day 1 10:00 the same bill still shows up as having a day to charge.

The fix goes in the loop. I compute the time that would be added, and when it is not before the end I break instead of adding it. Only the first day can differ from its midnight, and every later day is a midnight after that point, so break is correct and cheaper than continue. With the example above, the first candidate is day 1 14:00, which is not below day 1 10:00, so the list stays empty. CreateFees then skips the bill and GetNursFee drops it. A bill with FeeTime day 1 14:00 and end day 4 00:00 still gives day 1 14:00, day 2 00:00 and day 3 00:00 as before. A stop at day 5 10:00 still charges day 5 00:00, because that day began before the stop. The temporary branch already compares FeeTime with the end directly, so it needs nothing.

The second problem is in FeeStop. The check for a stop that comes too early is SplitFeeTimeEnd.Value.Date >= arg.EndTime. This compares a charged midnight with a stop time that can carry hours. With SplitFeeTimeEnd on day 10, an EndTime of day 10 00:00 fails, but day 10 08:00 passes because day 10 00:00 is not at or after 08:00. Day 10 has already been charged in full, yet the bill is marked as stopped partway through it. The error text itself says the stop may not be earlier than the charged time, and the charged span covers the whole of day 10.

The earliest stop that fits the charged span is the next midnight, day 11 00:00. There FeeDays starts at day 11 with an end of day 11 00:00 and yields nothing. So the condition becomes arg.EndTime < SplitFeeTimeEnd.Value.Date.AddDays(1). Day 11 00:00 passes, while day 10 00:00 and day 10 08:00 both fail. The message text stays the same. A bill that has never been charged has no SplitFeeTimeEnd and is not checked, so it can still be stopped before its fee time. After the FeeDays fix that gives no days instead of a stray charge.

I am leaving FeeCreateStop alone. It charges first and stops afterwards at the order time. A transfer or discharge cannot be refused because of an earlier charge, and with the loop fix a bill whose fee time comes after the order time on that day is no longer charged for it.

The comments on both spots describe the old boundaries, so they change with the code. The FeeStop comment's example gets a time within day 10. The FeeDays loop comment gets the case of a fee time at or after the end.

Tests should check four things. FeeDays with FeeTime day 1 14:00, StopMark set and StopTime day 1 10:00 returns no days. The same bill with StopTime cleared and end day 4 00:00 still returns three days, the first at 14:00. FeeTime exactly equal to the end gives nothing, because the end is exclusive. FeeStop refuses day 10 08:00 when SplitFeeTimeEnd is day 10 and accepts day 11 00:00.

@@ -236,10 +236,10 @@
             // left as they are.
             var bills = ChosenBills(arg).Where(s => s.FeeType == 1 && !s.StopMark).ToList();
             if (bills.Count == 0) return RetErr("没有可停帐的长期账单");
-            // The stop must fall after the last charged day: with SplitFeeTimeEnd on day 10, an
-            // EndTime of day 11 00:00 passes, but day 10 00:00 fails because the charged date is
-            // not earlier.
-            var late = bills.FirstOrDefault(s => s.SplitFeeTimeEnd.HasValue && s.SplitFeeTimeEnd.Value.Date >= arg.EndTime);
+            // The stop must fall after the last charged day, which is charged in full: with
+            // SplitFeeTimeEnd on day 10, an EndTime of day 11 00:00 passes, but day 10 00:00 and
+            // any later time on day 10, such as 08:00, fail because they lie inside the charged day.
+            var late = bills.FirstOrDefault(s => s.SplitFeeTimeEnd.HasValue && arg.EndTime < s.SplitFeeTimeEnd.Value.Date.AddDays(1));
             if (late != null) return RetErr($"账单【{late.ItemName}】已记账至 {late.SplitFeeTimeEnd:yyyy-MM-dd}，停帐时间不能早于记账时间");
             // All chosen bills get the same stop time and the current user.
             InTrans(() =>
@@ -300,7 +300,12 @@
                 // The end is exclusive and the first day keeps the exact fee time: FeeTime day 1
                 // 14:00 and end day 4 00:00 give day 1 14:00, day 2 00:00 and day 3 00:00.
                 // CreateFees compares d with FeeTime to find that first day.
-                days.Add(day == b.FeeTime.Date ? b.FeeTime : day);
+                var t = day == b.FeeTime.Date ? b.FeeTime : day;
+                // The time itself must lie before the end, not only its day: FeeTime day 1 14:00
+                // and a stop on day 1 10:00 give no day. Later days are past the first, so none
+                // of them can fit either.
+                if (t >= end) break;
+                days.Add(t);
             }
             return days;
         }
